The challenge reward window can mix up the prizes of different modes. If it is prepared for a mode that has no reward tables after one that has them, the earlier mode's rank and join prizes stay loaded. Rows that were already built also start reading from whatever was loaded last, so they can show another mode's prize or run past the end of a shorter table. Each list of rows should keep to the table it was built from, and a mode without rewards should give empty lists on both tabs. The rank and join tabs should share one way of working.

The window holds two fields, prizeDataRank and prizeDataJoin, and everything else reads them. OnPrepareShowInterface assigns them inside a switch on the mode, with cases for ENDLESS, BOSS and PVP only. The summary above the fields says both arrays stay null for any other mode. That holds only if the window has never been prepared for one of those three before, because nothing in the method resets the fields. The comment describes a first opening, while the code has to cope with every opening.

The second problem is when the fields are read. The Update methods read an array's length once, to tell Create how many rows to make. The fill callbacks read the field again each time a row is filled, by gridItem.index. The comment in OnFillRankGridItem says a grid must not have more rows than its array has records and that the Update methods ensure it. They ensure it only at the moment of Create. OnPrepareShowInterface can swap the array afterwards, while the grid keeps its old row count.

Take an example with made-up table sizes. The window is prepared for BOSS and the rank table has 10 records, then it is prepared for a mode that has no case in the switch. Under the present lines prizeDataRank still holds the BOSS array, so selecting the rank tab calls Create with 10 and fills the rows with BOSS prizes. With both fields set to null before the switch, the same selection calls Create with 0. That is what the summary already promises.

For the second problem, suppose the rank grid is built for ENDLESS with 20 records, and the window is then prepared for PVP with NEWPLAYER, which maps to rank type 2 and has, say, 8 records. If the grid refills row 3, it shows the PVP prize in an ENDLESS list. If it refills row 12, prizeDataRank[12] throws an IndexOutOfRangeException. Once the row callback holds the array used for the count, row 3 and row 12 both read the 20-record ENDLESS array until the grid is created again.

Whether a grid refills rows after Create depends on UIGridEx. Since it takes a scroll view, a count and a fill callback, it probably recycles rows while scrolling, but I still have to check that. The change is worthwhile either way, because the row count and the data behind it should come from one value and not from two reads of a mutable field.

The most direct way to tie them together is to set _OnFillGridItem at the same place that calls Create, with a lambda that captures the array. The rows and their data are then bound in one step, and a later load cannot reach them. I considered a third field for the currently shown records, but both grids would share it, and the hidden grid could then read the other tab's array if it ever filled a row. Capturing per grid avoids that without any extra state.

I also considered rebuilding the visible grid at the end of OnPrepareShowInterface. That would call Create while the window is still being prepared, when its objects may not be active yet, and on a first opening it could happen before any tab is chosen. I can't tell from this code that it is safe, so I leave the moment of building as it is: selecting a tab. If the window does not select a tab again on reopening, the old list stays until the user does. It will at least be one consistent list.

The rank and join paths are copies of each other that differ only in grid and array. Fixing the binding in both copies would mean writing the same subtle lines twice. One ShowRewards method that takes the grid to show, the grid to hide and the records covers both tabs, and OnSelectTab just passes the right three values. The row filling becomes one FillGridItem that receives its array as a parameter. It no longer reads the fields at all.

Loading has the same shape. ENDLESS, BOSS and PVP each fetch the JOIN and then the RANK table and differ only in the rank type they pass. A small LoadRewards with the rank type as its argument keeps that order and leaves each case with one call. The PVP case keeps its own mapping, NEWPLAYER to 2 and every other PVP mode to 3, and hands over the result.

I reset the fields before the switch and not in a default case. Both would handle an unknown mode, but resetting first also covers a PVP opening where the "pvpMode" lookup fails part way, since neither table from the previous opening survives. Each supported case overwrites both fields straight afterwards, so a normal opening ends up with the same tables as today.

There are a few small differences in order. For the join tab, the present code activates the join grid before it hides the rank grid; the shared method always hides first, which is what the rank tab already does. The fill callbacks are no longer set in BeforeStart, so a grid has none until its tab is first selected. These grids get their rows only from Create, and the callback is set immediately before it, so no row should need one sooner. The prefab paths stay in BeforeStart.

The public grid and scroll view fields keep their names, since the scene or prefab most likely binds to them. RankTests sends OnClick to RankTab and Close of this window under a PVP path, and neither the object names nor the click route change. The selection still goes through the same switch on TAB_TYPE, so a value outside the two known ones is still ignored.

A test should pin down three things. Preparing for BOSS and then for a mode without rewards must give zero rows on both tabs. Building the rank grid, preparing for a mode with a shorter table and refilling a high row must give the original record and not throw. Selecting a tab after that must build the new mode's rows with the new count. Checking both tabs for PVP with NEWPLAYER and with another PVP mode would guard the shared loading as well. The header and the field summary also need rewording, because they should say when the tables are cleared and which array a row reads.

@@ -1,8 +1,9 @@
 /*
  * Shows a challenge mode's rank and join reward tables in two tabs. OnPrepareShowInterface reads
  * the "mode" variable registered for PrebattleInterface, plus "pvpMode" for PVP, and loads both
- * PrizeData arrays for it. Selecting a tab shows one grid, hides the other and rebuilds the shown
- * one with a row per record. ChallengeRewardGridItem fills each row from the matching array index.
+ * PrizeData arrays for it, or leaves both null when the mode has no rewards. Selecting a tab shows
+ * one grid, hides the other and rebuilds the shown one with a row per record of the tab's array.
+ * ChallengeRewardGridItem fills each row from that same array, by index, until the next rebuild.
  */
 using UnityEngine;
 using Game.Context;
@@ -17,8 +18,9 @@
 	public UIGridEx itemJoinGrid;
 
 	/// <summary>
-	/// Both arrays stay null for modes other than ENDLESS, BOSS and PVP, and the Update methods
-	/// then create empty grids.
+	/// Reward tables of the mode the window was last prepared for. Both are null for modes other
+	/// than ENDLESS, BOSS and PVP, and ShowRewards then creates empty grids. Rows that already
+	/// exist do not read these fields, they keep the array their grid was created from.
 	/// </summary>
 	private PrizeData[] prizeDataRank;
 	private PrizeData[] prizeDataJoin;
@@ -42,11 +44,10 @@
 			tabItems[i]._OnTabSelected = OnSelectTab;
 		}
 		
+		// ShowRewards sets the fill callback of a grid each time it creates the rows.
 		itemRankGrid._GridItemPrefab = "GUI/Widget/ChallengeRankRewardsGridItem";
-		itemRankGrid._OnFillGridItem = OnFillRankGridItem;
 		
 		itemJoinGrid._GridItemPrefab = "GUI/Widget/ChallengeJoinRewardsGridItem";
-		itemJoinGrid._OnFillGridItem = OnFillJoinGridItem;
 	}
 
 	public override void OnPrepareShowInterface()
@@ -55,15 +56,17 @@
 
 		GAME_MODE mode = (GAME_MODE)(int)InterfaceManager.RequestVariable<PrebattleInterface>("mode");
 
+		// Modes without a case below have no rewards, so the tables of an earlier mode must not stay.
+		prizeDataJoin = null;
+		prizeDataRank = null;
+
 		switch (mode)
 		{
 			case GAME_MODE.ENDLESS:
-					prizeDataJoin = TSingleton<DataManager>._Get.GetPrizeDataFromCategory(PRIZE_TYPE.JOIN, PRIZE_RANK_TYPE.ENDLESS);
-					prizeDataRank = TSingleton<DataManager>._Get.GetPrizeDataFromCategory(PRIZE_TYPE.RANK, PRIZE_RANK_TYPE.ENDLESS);
+				LoadRewards(PRIZE_RANK_TYPE.ENDLESS);
 				break;
 			case GAME_MODE.BOSS:
-					prizeDataJoin = TSingleton<DataManager>._Get.GetPrizeDataFromCategory(PRIZE_TYPE.JOIN, PRIZE_RANK_TYPE.BOSS);
-					prizeDataRank = TSingleton<DataManager>._Get.GetPrizeDataFromCategory(PRIZE_TYPE.RANK, PRIZE_RANK_TYPE.BOSS);
+				LoadRewards(PRIZE_RANK_TYPE.BOSS);
 				break;
 			case GAME_MODE.PVP:
 
@@ -71,8 +74,7 @@
 
 				// NEWPLAYER maps to rank type 2, and every other PVP mode maps to 3.
 				PRIZE_RANK_TYPE rankType = (PRIZE_RANK_TYPE)(pvpMode == PVP_MODE.NEWPLAYER ? 2 : 3);
-				prizeDataJoin = TSingleton<DataManager>._Get.GetPrizeDataFromCategory(PRIZE_TYPE.JOIN, rankType);
-				prizeDataRank = TSingleton<DataManager>._Get.GetPrizeDataFromCategory(PRIZE_TYPE.RANK, rankType);
+				LoadRewards(rankType);
 
 				break;
 		}
@@ -84,44 +86,39 @@
 		switch (type)
 		{
 			case TAB_TYPE.RANK_REWARD:
-				UpdateRankRewards();
+				ShowRewards(itemRankGrid, itemJoinGrid, prizeDataRank);
 				break;
 			case TAB_TYPE.JOIN_REWARD:
-				UpdateJoinRewards();
+				ShowRewards(itemJoinGrid, itemRankGrid, prizeDataJoin);
 				break;
 		}
 	}
 
-	private void OnFillRankGridItem(UIGridItem gridItem)
+	private void LoadRewards(PRIZE_RANK_TYPE rankType)
+	{
+		prizeDataJoin = TSingleton<DataManager>._Get.GetPrizeDataFromCategory(PRIZE_TYPE.JOIN, rankType);
+		prizeDataRank = TSingleton<DataManager>._Get.GetPrizeDataFromCategory(PRIZE_TYPE.RANK, rankType);
+	}
+
+	private void ShowRewards(UIGridEx shownGrid, UIGridEx hiddenGrid, PrizeData[] rewards)
+	{
+		NGUITools.SetActiveSelf(hiddenGrid.gameObject, false);
+		NGUITools.SetActiveSelf(shownGrid.gameObject, true);
+
+		// The callback keeps the array that also gives the row count, so loading another mode
+		// later cannot change the records behind rows that already exist.
+		shownGrid._OnFillGridItem = gridItem => FillGridItem(gridItem, rewards);
+
+		// A null array gives a grid of zero rows.
+		shownGrid.Create(scrollView, rewards != null ? rewards.Length : 0);
+	}
+
+	private static void FillGridItem(UIGridItem gridItem, PrizeData[] rewards)
 	{
 		ChallengeRewardGridItem item = gridItem.GetComponent<ChallengeRewardGridItem>();
 		// Rows are read by gridItem.index, so a grid must not have more rows than its array has
-		// records, which the Update methods ensure.
-		PrizeData prizeData = prizeDataRank[gridItem.index];
+		// records, which ShowRewards ensures.
+		PrizeData prizeData = rewards[gridItem.index];
 		item.SetRewardData(ref prizeData);
 	}
-
-	private void OnFillJoinGridItem(UIGridItem gridItem)
-	{
-		ChallengeRewardGridItem item = gridItem.GetComponent<ChallengeRewardGridItem>();
-		PrizeData prizeData = prizeDataJoin[gridItem.index];
-		item.SetRewardData(ref prizeData);
-	}
-
-	private void UpdateRankRewards()
-	{
-		NGUITools.SetActiveSelf(itemJoinGrid.gameObject, false);
-		NGUITools.SetActiveSelf(itemRankGrid.gameObject, true);
-		
-		// A null array gives a grid of zero rows.
-		itemRankGrid.Create(scrollView, prizeDataRank != null ? prizeDataRank.Length : 0);
-	}
-
-	private void UpdateJoinRewards()
-	{
-		NGUITools.SetActiveSelf(itemJoinGrid.gameObject, true);
-		NGUITools.SetActiveSelf(itemRankGrid.gameObject, false);
-		
-		itemJoinGrid.Create(scrollView, prizeDataJoin != null ? prizeDataJoin.Length : 0);
-	}
 }
